A record carries eight label texts, two label dates and five calculated columns, and each can only be reached through its own numbered property. Code that knows which number it wants only at run time, such as a view looping over the label texts, has to spell out every property itself and know how many there are. We want a record to give the value for a given number, counted from one as in the property names, and to say how many of each kind exist. A number that does not exist must fail clearly instead of looking like an empty value. Existing properties must keep working as they do.

The record keeps its variable content in numbered properties: RecordLabelText7 and RecordLabelText8 are two separate nullable strings, RecordLabelDate1 and RecordLabelDate2 two separate nullable dates, and the calculated columns follow the same pattern. The number is part of the property name and exists nowhere as a value. That is fine for code that always wants the same label, and awkward for code that has the number in a variable.

Such code has to build its own mapping from number to property. A loop over the label texts needs a switch with eight arms, and it also needs to know that eight is where it stops. Every place that does this repeats knowledge that belongs to the record, and a slip such as returning the seventh text for number eight compiles without complaint because all the texts share one type. The calculated columns invite another slip: CalculatedColumn5 is declared right after RecordLabelText8, away from CalculatedColumn3 and CalculatedColumn4, so someone copying the neighbouring group can easily miss it.

I want the mapping to live once, next to the properties it covers. Three methods do it: GetRecordLabelText, GetRecordLabelDate and GetCalculatedColumn, each taking the number and returning the matching property through a switch expression. Three public constants, RecordLabelTextCount, RecordLabelDateCount and CalculatedColumnCount, give loops their upper bound. Numbers start at one because the names do; a zero-based index would force everyone to add one in their head when comparing a call with a property name.

The obvious alternative is to return each group as a list. That makes looping easy, but it shifts the numbering by one and allocates a list even when only one value is wanted. Reflection on a composed property name would be shorter, yet a typing error or a rename would then surface only at run time. An indexer is tempting too, but the class has three groups and two value types, so one indexer would not serve them all, and mapping libraries sometimes give indexers on entities a meaning of their own. Plain methods have neither problem.

Replacing the numbered properties with real collections would be the cleaner model in the abstract, but the class looks like a mapped database entity, with its navigation properties and collections, and the property names probably correspond to columns. I leave all of them exactly as they are, including the position of CalculatedColumn5, since declaration order can matter to serializers and to schema tooling. Methods and constants are not properties, so a mapper that works from properties should not pick them up as new columns. That is also why the counts are constants and not instance properties.

An unknown number needs a decision. Every value here is nullable, so returning null for number nine would make a nonexistent label text look the same as an unfilled one, and a loop with a wrong bound would quietly show blanks. I therefore throw an ArgumentOutOfRangeException that carries the offending number and states the valid range. All three switches need the same exception, so a small private helper, NoSuchNumber, builds it from the number and the count. Its parameter is called number as well, so the parameter name in the exception matches that of the public methods.

Take a record whose RecordLabelText3 is "Batch A" and whose RecordLabelDate2 is unset. Today a caller holding 3 in a variable has no way to ask the record for that text without its own switch or reflection. With the new methods, GetRecordLabelText(3) returns "Batch A" and GetRecordLabelDate(2) returns null, because that date exists but is empty. GetRecordLabelText(9) throws with the message text "The number must be from 1 to 8.", to which the framework adds the parameter name and the actual value, and GetRecordLabelDate(3) throws the same way with a bound of 2. Zero and negative numbers land in the same default arm.

I keep this to reading. The property setters stay public, so writing works as it does now, and for the calculated columns a numbered way to write would point in the wrong direction, since by their name their values are probably worked out elsewhere. The methods are also meant for a record that is already loaded: inside a database query filter a provider would probably not be able to translate them, so such queries should go on naming the property directly.

Nothing changes for existing users of the class. RecordType holds a collection of records and UserAccount holds the records it created; both only need the type itself, which keeps its name and its parameterless construction. The comment at the top of the file describes what a record holds, so it gains a sentence on reading by number, and the remark on GetCalculatedColumn mentions that the fifth one is declared apart from the others.

A test should fill every numbered property with a distinct value and check that each number from one to the matching count returns exactly its own property, which catches any crossed arm and the stray fifth column. It should also check that zero and count plus one throw for all three methods, that the exception's parameter name is number, and that an unset property with a valid number gives null and does not throw. If a ninth text is ever introduced, the constant and the switch have to grow together, and the count-plus-one check would notice a new arm without a new count.

@@ -3,7 +3,8 @@
  * with user ids, a label, eight label texts, two label dates, five calculated columns, an optional
  * associated record Guid and a type record id string. References reach the creating and changing
  * user accounts, the status value and the record type, and the collections hold the record's form
- * versions and matchings.
+ * versions and matchings. The label texts, label dates and calculated columns can also be read by
+ * number, counted from one as in their property names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class Record
 {
+    /// <summary>
+    /// How many label texts, label dates and calculated columns a record has. Each count is also the
+    /// highest number that the matching Get method accepts.
+    /// </summary>
+    public const int RecordLabelTextCount = 8;
+
+    public const int RecordLabelDateCount = 2;
+
+    public const int CalculatedColumnCount = 5;
+
     /// <summary>
     /// A long, which FormDatum.Record and the Matching record ids also use to hold it.
     /// </summary>
@@ -53,11 +64,39 @@
 
     public string? RecordLabelText8 { get; set; }
 
+    /// <summary>
+    /// Reads a label text by its number, from 1 to RecordLabelTextCount. Null means that the text is
+    /// not filled in; a number outside the range throws.
+    /// </summary>
+    public string? GetRecordLabelText(int number) => number switch
+    {
+        1 => RecordLabelText1,
+        2 => RecordLabelText2,
+        3 => RecordLabelText3,
+        4 => RecordLabelText4,
+        5 => RecordLabelText5,
+        6 => RecordLabelText6,
+        7 => RecordLabelText7,
+        8 => RecordLabelText8,
+        _ => throw NoSuchNumber(number, RecordLabelTextCount)
+    };
+
     public string? CalculatedColumn5 { get; set; }
 
     public DateTime? RecordLabelDate1 { get; set; }
 
     public DateTime? RecordLabelDate2 { get; set; }
+
+    /// <summary>
+    /// Reads a label date by its number, from 1 to RecordLabelDateCount. Null means that the date is
+    /// not filled in; a number outside the range throws.
+    /// </summary>
+    public DateTime? GetRecordLabelDate(int number) => number switch
+    {
+        1 => RecordLabelDate1,
+        2 => RecordLabelDate2,
+        _ => throw NoSuchNumber(number, RecordLabelDateCount)
+    };
 
     public string? CalculatedColumn1 { get; set; }
 
@@ -66,6 +105,20 @@
     public string? CalculatedColumn3 { get; set; }
 
     public string? CalculatedColumn4 { get; set; }
+
+    /// <summary>
+    /// Reads a calculated column by its number, from 1 to CalculatedColumnCount. The fifth is
+    /// included although it is declared apart from the others; a number outside the range throws.
+    /// </summary>
+    public string? GetCalculatedColumn(int number) => number switch
+    {
+        1 => CalculatedColumn1,
+        2 => CalculatedColumn2,
+        3 => CalculatedColumn3,
+        4 => CalculatedColumn4,
+        5 => CalculatedColumn5,
+        _ => throw NoSuchNumber(number, CalculatedColumnCount)
+    };
 
     /// <summary>
     /// Nullable, so a record need not point at another, and nothing here checks that the Guid names
@@ -93,4 +146,10 @@
     public virtual ICollection<FormDatum> FormData { get; set; } = new List<FormDatum>();
 
     public virtual ICollection<Matching> Matchings { get; set; } = new List<Matching>();
+
+    /// <summary>
+    /// Builds the exception for a number that none of the numbered properties carries.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoSuchNumber(int number, int count) =>
+        new(nameof(number), number, $"The number must be from 1 to {count}.");
 }
